The achievement button's frame dimensions are written out as bare numbers in several methods of both the button and the scroll panel that stacks the buttons. The two sides have to agree, yet nothing ties them together, so a resize that misses one spot would leave the list spacing out of step with the drawn frames. The scroll panel also animates a width that is identical in both poses. Please give the dimensions a single source and have the slot width simply take its value at once. Layout, text wrapping and the height animation should stay exactly as they are.

The frame of an achievement button has one width, 372 units, and two heights, 56 collapsed and 116 expanded, all multiplied by the screen scale factor. Those numbers are typed in separately wherever they are needed. The button uses 372 to wrap its description in `Create` and all three to build `scaleNormal` and `scaleGrow` in `UpdateMatrix`. The scroll panel types 372 and 56 again in `SetButtonSizeNormal`, and the complete set once more in `SetButtonSize`.

The repetition matters because the two classes describe the same rectangle from different sides. The button decides how tall the frame is drawn, and the scroll panel decides how much room the slot gets. If someone raises the expanded height to 136 in `UpdateMatrix` and misses `SetButtonSize`, the frame is drawn 136 units high in a slot that stops at 116, and the neighbours overlap it. The compiler has nothing to say about that, and the fault only shows once a button is opened.

The second awkwardness is in `SetButtonSize`. `normalWidth` and `growWidth` are both 372 times `scalef`, so the width has nowhere to go, yet each branch carries a full stepping block for it with its own clamp and its own `needsUpdate = true`. After `SetButtonSizeNormal` has run, every slot already holds that width, so neither the `<` test nor the `>` test can succeed while the scale factor stays put. The code reads as though opening a button makes it wider, which it never does.

I put the three dimensions on `AchievementPanelButton` as public constants, because the button owns the frame and the scroll panel already depends on that class. The alternative is to have the panel ask each button for its current size and drop its own animation. That is a larger change: the panel steps its height by five times `growHeight` per second, while the button works from `m_growCoef`, so merging them would probably alter how the list moves. Only the shared numbers need to be common here.

The constants hold unscaled units, and each method still multiplies by the `scalef` it fetches. Storing scaled values would tie them to the moment they were computed. I name the width once, with no normal and grow variants, since one constant states plainly that the poses share it. If a design ever wants a wider expanded frame, that becomes a deliberate step with its own animation, not a leftover that happens to be waiting.

Take a selected slot at `scalef` 1 that is 372 by 56, with `TElapse` at 0.016. Today 372 < 372 is false, so the width is assigned 372 again, and the height grows by 0.016 * 116 * 5 = 9.28 to 65.28. With the new lines the width is assigned 372 directly and the height goes through the same step to 65.28. The button side at `m_growCoef` 0.5 also agrees: 56 + (116 - 56) * 0.5 gives 86 before and after, with a width of 372.

There are two situations where the old width code does run. One is a selected slot whose size is still zero: the width would go 0 to 29.76 on the first 0.016 step, while the height goes 0 to 9.28. Each is 8 percent of its own target, so both need the same number of steps, and the height alone should keep reporting movement for as long as the pair did. Now the width is 372 from the first call, and only that intermediate value differs.

The other is a scale factor that changes while the panel is alive. Going from 2 to 1, an unselected slot is 744 by 112; the old code takes the width to 714.24 on the first step and needs 13 steps to finish, while the height needs 7. The new code sets 372 immediately, so the method can stop reporting movement sooner. I accept that, because a slot in a vertical stack has no use for a half-shrunk width. It still has to be checked that nothing reads the slot width between those steps, though I expect only the height feeds the stacking.

Two comments move with the numbers. The one in `Create` speaks of a 372-unit collapsed frame width, which suggests that the expanded one differs, and the one in `UpdateMatrix` repeats 372 as the reason only the height changes. Both now refer to the shared width without restating the figure. `AchievementCenterPanel` only creates, updates, draws, disposes of and passes touches to the scroll panel, so it needs no change.

A test should pin the agreement between the two sides: with a slot selected and enough time elapsed, its size is 372 by 116 times the scale factor, and every other slot is 372 by 56. It should also check that a settled list reports no further change, and that one 0.016 step from the collapsed state gives 65.28 at scale 1. Those cases hold under the present code as well, which makes them a fair guard for this refactor.

@@ -9,6 +9,14 @@
 	public class AchievementPanelButton : UIPanel
 	{
 		/// <summary>
+		/// Frame dimensions in unscaled units, shared with AchievementScrollPanel so the slots it
+		/// stacks always match the frames drawn here. The width is the same in both poses.
+		/// </summary>
+		public const float FRAME_WIDTH = 372.0f;
+		public const float FRAME_HEIGHT_NORMAL = 56.0f;
+		public const float FRAME_HEIGHT_GROW = 116.0f;
+		
+		/// <summary>
 		/// Public so the scroll panel can disable and re-enable it while a drag is in progress.
 		/// </summary>
 		public GameObjectSpriteBtn 	m_pFrameButton;
@@ -184,9 +192,9 @@
 				}
 			}
 			
-			float maxWidth = 372.0f * scalef;
+			float maxWidth = FRAME_WIDTH * scalef;
 			// The description is reflowed on every Create call, even when the text objects already
-			// exist, wrapping at the 372-unit collapsed frame width across at most four lines.
+			// exist, wrapping at the frame width across at most four lines.
 			Utils.SetTextWithWidth(m_pDescriptionText, 4, maxWidth, GameUtils.MLT(pInfo.description));
 			
 			if(m_pTick == null)
@@ -284,11 +292,11 @@
 			OEMatrix43 mat = new OEMatrix43(true);
 			OEMaths.Matrix43_SetIdentity(ref mat);
 			
-			scaleNormal.x = 372.0f * scalef;
-			scaleNormal.y = 56.0f * scalef;
-			scaleGrow.x = 372.0f * scalef;
-			scaleGrow.y = 116.0f * scalef;
-			// Only the height changes between the two poses, because both widths are 372 units.
+			scaleNormal.x = FRAME_WIDTH * scalef;
+			scaleNormal.y = FRAME_HEIGHT_NORMAL * scalef;
+			scaleGrow.x = FRAME_WIDTH * scalef;
+			scaleGrow.y = FRAME_HEIGHT_GROW * scalef;
+			// Only the height changes between the two poses, because both share FRAME_WIDTH.
 			scale = scaleNormal + (scaleGrow - scaleNormal) * m_growCoef;
 			
 			if(m_pFrameButton != null)
@@ -1002,11 +1010,11 @@
 		{
 			float scalef = GameUtils.GetScreenScaleFactor();
 			
-			float normalWidth = 372.0f * scalef;
-			float normalHeight = 56.0f * scalef;
+			float frameWidth = AchievementPanelButton.FRAME_WIDTH * scalef;
+			float normalHeight = AchievementPanelButton.FRAME_HEIGHT_NORMAL * scalef;
 			for(int i=0;i < 64;i++)
 			{
-				m_buttonSize[i].x = normalWidth;
+				m_buttonSize[i].x = frameWidth;
 				m_buttonSize[i].y = normalHeight;
 			}
 		}
@@ -1023,28 +1031,16 @@
 			
 			float scalef = GameUtils.GetScreenScaleFactor();
 			
-			float normalWidth = 372.0f * scalef;
-			float normalHeight = 56.0f * scalef;
-			float growWidth = 372.0f * scalef;
-			float growHeight = 116.0f * scalef;
+			float frameWidth = AchievementPanelButton.FRAME_WIDTH * scalef;
+			float normalHeight = AchievementPanelButton.FRAME_HEIGHT_NORMAL * scalef;
+			float growHeight = AchievementPanelButton.FRAME_HEIGHT_GROW * scalef;
 			
 			for(int i=0;i < 64;i++)
 			{
+				// Both poses share one width, so only the height is animated.
+				m_buttonSize[i].x = frameWidth;
 				if(i == m_selectButtonIndex)
 				{
-					if(m_buttonSize[i].x < growWidth)
-					{
-						m_buttonSize[i].x += TElapse * growWidth * 5.0f;
-						if(m_buttonSize[i].x >= growWidth)
-						{
-							m_buttonSize[i].x = growWidth;
-						}
-						needsUpdate = true;
-					}
-					else
-					{
-						m_buttonSize[i].x = growWidth;
-					}
 					if(m_buttonSize[i].y < growHeight)
 					{
 						m_buttonSize[i].y += TElapse * growHeight * 5.0f;
@@ -1061,19 +1057,6 @@
 				}
 				else
 				{
-					if(m_buttonSize[i].x > normalWidth)
-					{
-						m_buttonSize[i].x -= TElapse * growWidth * 5.0f;
-						if(m_buttonSize[i].x <= normalWidth)
-						{
-							m_buttonSize[i].x = normalWidth;
-						}
-						needsUpdate = true;
-					}
-					else
-					{
-						m_buttonSize[i].x = normalWidth;
-					}
 					if(m_buttonSize[i].y > normalHeight)
 					{
 						m_buttonSize[i].y -= TElapse * growHeight * 5.0f;
